The pending-change column of the car tuning panel is drawn by four copies of the same nested if/else. Each copy reads one value from the pending tuning data and, depending on its sign, sets a colour and a text on one label. The copies differ only in which label and which field they use. That makes the method long, and a change to the formatting has to be made four times and kept in step by hand. I want the sign formatting written once and used for all four stats. What players see should not change in any case.

SetInit fills two columns of the tuning panel. The first four lines copy the stored values from ExtendSave into labJisu, labJiasu, labZhuadili and labKongzhi. After them come four nearly identical blocks. Each one reads a field of CRCarManager.currCarInfo.carData.ExtendNew into a local (jisu, jiasu, zhuadili, kongzhi) and styles the matching change label: labJisu2, labJiasu2, labZhuadili2 and labKongzhi2.

Every block has the same shape. The outer test is whether the value is non-zero. Inside it, a second test picks green with a leading "+" for positive values and red with the value as it is for negative ones. The outer else gives a black "--" for zero. The comment above the first block states the rule and adds that the same pattern repeats for the other three stats. That comment is there only because the code repeats itself.

The trouble is the idiom, not the behaviour. Copy-pasted branching like this is where per-stat bugs tend to hide. One block could use the wrong label, or swap a colour, or drop the "+" when someone edits three copies and forgets the fourth. Such mistakes are hard to spot because about eighty lines of near-identical text make the one odd line easy to miss. The nested non-zero/positive test also reads more awkwardly than it needs to. For an int, "positive, negative, otherwise zero" is the natural three-way split.

I want a small private method that takes a UILabel and an int and does the styling. I will call it SetChangeLabel. It uses a flat chain: if the change is greater than zero, set green and "+" + change. Otherwise, if it is less than zero, set red and change + "". Otherwise set black and "--". SetInit then becomes four one-line calls, each pairing a label with its ExtendNew field. The pairing is written out in plain view, so a crossed wire would be obvious.

I will keep the file's own style in the helper. It builds text with string concatenation such as change + "", sets label.color and then label.text in the same order as today, and uses the same brace layout. I am not switching to ToString or string.Format. The rest of the class converts numbers with + "", and mixing styles would make the helper look out of place.

I considered a loop over parallel arrays of labels and values. It would be shorter still, but it hides the label-to-field pairing behind indices. A stat in the wrong slot would then be harder to catch than in the explicit calls. I also considered a helper that returns the text and leaves the colour to the caller. That splits one decision across two places and brings back half of the repetition. A single method that owns both colour and text matches what each block does now.

SetValue has a similar-looking pattern for labSuduPlus and its siblings. It is not the same rule: there a non-positive extra gives an empty string, there is no colour, and there is no "--". Folding both into one helper would need flags for the differences and would make both call sites harder to read. I am leaving SetValue alone and limiting this to the sign formatting of the pending change.

Behaviour has to stay exactly as it is. The old structure is "if non-zero, then if positive A else B; else C". The new one is "if positive A, else if negative B, else C". For any int these cover the same cases: a positive value reaches A in both, a negative value reaches B in both, and zero reaches C in both. There are no floating-point edge cases, because the locals are ints now and the helper takes an int. int.MinValue stays negative and prints as its digits, as before.

Two examples. With ExtendNew.Jisu at 12, both versions set labJisu2 to green with the text "+12". With ExtendNew.Kongzhi at -5, the old lines reach the inner else and set labKongzhi2 to red with "-5". The new helper reaches the "less than zero" branch and gives the same red "-5". A zero Zhuadili gives a black "--" on labZhuadili2 either way.

Order of effects also matters a little, because a refresh could in principle be seen mid-way. Today the labels are updated in the order Jisu, Jiasu, Zhuadili, Kongzhi, each with colour before text. The calls keep that order, and the helper keeps colour before text. SetValue is still called last, after the four change labels. The comment just below the region, which says it is called last so both refresh paths redraw the sliders, stays true.

The comment at the top of the block needs rewording. "The same pattern repeats for the other three stats" would become false. I am moving the description of the rule, with its examples "+12" and "-5" and the black "--", onto the helper where the rule now lives. At the call site I leave a short note saying that each pending change is shown with its sign by the helper.

Nothing outside the class should notice. The helper is private, SetInit keeps its public signature, and CarAdjustChange and Show still call SetInit as before. UI_carMake holds a reference to the panel and calls Show(true) on the instance; that path still reaches SetInit and produces the same labels. No message name, network request or saved data is involved. The change is confined to how the labels are styled.

A test should pin down the three branches for each of the four stats, not just one. That means a positive, a negative and a zero value in each ExtendNew field, checking both the colour and the text of the matching label. It should also check that setting only Jiasu leaves the other three change labels at "--". That guards the label-to-field pairing, the most likely place for a mistake in this kind of rewrite. The existing UI tests that click through to btnSave should keep passing unchanged, since the save flow is untouched.

@@ -255,92 +255,36 @@
 		labZhuadili.text = CRCarManager.currCarInfo.carData.ExtendSave.Zhuadili + "";
 		labKongzhi.text = CRCarManager.currCarInfo.carData.ExtendSave.Kongzhi + "";
 
-		// Each pending change is shown with its sign: positive in green with "+" (12 becomes
-		// "+12"), negative in red as it is ("-5"), and zero as a black "--". The same pattern
-		// repeats for the other three stats.
-		int jisu = CRCarManager.currCarInfo.carData.ExtendNew.Jisu;
-		if(jisu != 0)
-		{
-			if(jisu > 0)
-			{
-				labJisu2.color = Color.green;
-				labJisu2.text = "+" + jisu;
-			}
-			else
-			{
-				labJisu2.color = Color.red;
-				labJisu2.text = jisu + "";
-			}
-		}
-		else
-		{
-			labJisu2.color = Color.black;
-			labJisu2.text = "--";
-		}
-
-		int jiasu = CRCarManager.currCarInfo.carData.ExtendNew.Jiasu;
-		if(jiasu != 0)
-		{
-			if(jiasu > 0)
-			{
-				labJiasu2.color = Color.green;
-				labJiasu2.text = "+" + jiasu;
-			}
-			else
-			{
-				labJiasu2.color = Color.red;
-				labJiasu2.text = jiasu + "";
-			}
-		}
-		else
-		{
-			labJiasu2.color = Color.black;
-			labJiasu2.text = "--";
-		}
-
-		int zhuadili = CRCarManager.currCarInfo.carData.ExtendNew.Zhuadili;
-		if(zhuadili != 0)
-		{
-			if(zhuadili > 0)
-			{
-				labZhuadili2.color = Color.green;
-				labZhuadili2.text = "+" + zhuadili;
-			}
-			else
-			{
-				labZhuadili2.color = Color.red;
-				labZhuadili2.text = zhuadili + "";
-			}
-		}
-		else
-		{
-			labZhuadili2.color = Color.black;
-			labZhuadili2.text = "--";
-		}
-
-		int kongzhi = CRCarManager.currCarInfo.carData.ExtendNew.Kongzhi;
-		if(kongzhi != 0)
-		{
-			if(kongzhi > 0)
-			{
-				labKongzhi2.color = Color.green;
-				labKongzhi2.text = "+" + kongzhi;
-			}
-			else
-			{
-				labKongzhi2.color = Color.red;
-				labKongzhi2.text = kongzhi + "";
-			}
-		}
-		else
-		{
-			labKongzhi2.color = Color.black;
-			labKongzhi2.text = "--";
-		}
+		// Each pending change is shown with its sign by SetChangeLabel.
+		SetChangeLabel(labJisu2, CRCarManager.currCarInfo.carData.ExtendNew.Jisu);
+		SetChangeLabel(labJiasu2, CRCarManager.currCarInfo.carData.ExtendNew.Jiasu);
+		SetChangeLabel(labZhuadili2, CRCarManager.currCarInfo.carData.ExtendNew.Zhuadili);
+		SetChangeLabel(labKongzhi2, CRCarManager.currCarInfo.carData.ExtendNew.Kongzhi);
 
 		// Called last, so both refresh paths through SetInit (Show and CarAdjustChange) also
 		// redraw the sliders and base/plus labels.
 		SetValue ();
+	}
+
+	// Shows a pending change with its sign: positive in green with "+" (12 becomes "+12"),
+	// negative in red as it is ("-5"), and zero as a black "--".
+	private void SetChangeLabel(UILabel label, int change)
+	{
+		if(change > 0)
+		{
+			label.color = Color.green;
+			label.text = "+" + change;
+		}
+		else if(change < 0)
+		{
+			label.color = Color.red;
+			label.text = change + "";
+		}
+		else
+		{
+			label.color = Color.black;
+			label.text = "--";
+		}
 	}
 
 	public void CarAdjustChange()
